The context menu of the All Tasks root offers no way to create a software distribution task, so users must first switch to another node. Offer it there too, under the usual rights, with the new task belonging to the signed-in user.

The OnShowContextMenu override in AllTasksGroup does nothing except call the base method, so this root adds no menu item of its own. Hooking up the existing HandleCreateNewTask handler would not be enough. It passes _eGroup.OwnerIDAsInt to TaskSchedulerForm.CreateNewSWDTask, and the root group behind a node that covers every user's tasks probably carries an owner value that is not a real user. A task started from that node needs a sensible owner first.

I therefore let the handler read the owner from a protected virtual property, NewTaskOwnerIdn, which returns _eGroup.OwnerIDAsInt by default. AllTasksGroup overrides it with Global.MainForm.User.ID. The root node already builds MyTasksGroup from the signed-in user's ID right before it adds AllTasksGroup, so that user should be available whenever this menu opens. A separate click handler in AllTasksGroup would also work, but then two handlers would do the same job and differ only in one argument. Testing for AllTasksGroup inside the shared handler would put a subclass decision into the base class.

The item must respect rights. It appears only when RightsHelper.CanCreateSWDTask() is true, and its last argument requires Create_Modify_Scheduled_Tasks and the absence of Global.PatchOnly. That argument probably controls whether the item is enabled, which still has to be checked against the menu class. The base call stays last, so whatever it contributes follows the new item. CustomGroupsGroup and PublicTasksGroup derive from FilteredTasksGroup and inherit the default property, so the handler passes the same owner for them as it does today.

Take a signed-in user with ID 12. On a node whose group has owner 12, the handler passes 12 under both the present and the new lines. On the All Tasks root, the override adds no item today; with the change the item appears if the user may create such tasks, and choosing it passes 12 whatever owner the root group holds. A test should pin down both owner values, and that the override adds nothing when CanCreateSWDTask() returns false.

@@ -92,10 +92,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Owner given to a task created from this node's menu; by default the group's owner, so
+		/// _eGroup must be set.
+		/// </summary>
+		protected virtual int NewTaskOwnerIdn
+		{
+			get
+			{
+				return _eGroup.OwnerIDAsInt;
+			}
+		}
+
 		protected void HandleCreateNewTask(Object sender, System.EventArgs e)
 		{
-			// Opens task creation for the root group's owner, so _eGroup must be set.
-			TaskSchedulerForm.CreateNewSWDTask(_eGroup.OwnerIDAsInt);
+			TaskSchedulerForm.CreateNewSWDTask(NewTaskOwnerIdn);
 		}
 
 		protected override DragDropEffects GetDragDropEffects( DragEventArgs e, TreeListNodeCollection nodes )
@@ -845,8 +856,21 @@
 			}
 		}
 
+		protected override int NewTaskOwnerIdn
+		{
+			get
+			{
+				// This root spans all users, so a new task goes to the signed-in user.
+				return Global.MainForm.User.ID;
+			}
+		}
+
 		protected override void OnShowContextMenu(WinConsoleContextMenu menu)
 		{
+			if ( RightsHelper.CanCreateSWDTask() )
+			{
+				menu.Add( "@" + L10n.GetString( "ToolTip.NewSoftwareDistributionTask" ) + "...", new EventHandler( HandleCreateNewTask ), false, Global.MainForm.NTUser.CheckRights( DALSALORRights.Create_Modify_Scheduled_Tasks ) && !Global.PatchOnly );
+			}
 			base.OnShowContextMenu (menu);
 		}
 	}
